When a config file request fails, loading stops without a word. The failed file has already left the queue, so a later load skips it, and the owner never learns which file was lost. One brief network hiccup can therefore leave a client without a config it needs. Let the owner choose how many times a failed file is requested again and how long to wait before each new attempt. When the attempts run out, tell the owner which file failed. Owners who choose nothing should see loading stop on the first failure, as it does today.

The weak spot is the error branch of OnConfiFileResponse. It logs "Config file request failed!", clears loadingInProgress and returns. By then LoadNextConfigFile has already dequeued the name into a local variable, nextConfigToLoad, which is gone when the callback runs. So the failure handler neither knows which file it is dealing with nor has any way to put it back. The names behind it survive in the queue, but the one that failed does not.

Nothing tells the owner either. The only event is onConfigFilesLoaded, and the error branch returns without raising it. From the rest of the program I know that the owner queues names that fail its MD5 check, subscribes to onConfigFilesLoaded and calls LoadFiles. With only that event to go on, it waits for a signal that a failed request never sends.

Take a queue holding "a.cfg" and "b.cfg", where the request for "a.cfg" fails once. Under the present lines "a.cfg" is dequeued, the callback arrives with error set, the flag goes false and the method returns. The queue then holds only "b.cfg". A second LoadFiles call fetches "b.cfg" and never asks for "a.cfg" unless somebody queues it again, and nobody has been told that they should.

I want two things that belong together: a bounded number of repeat requests for the failed file, and a notification carrying its name once those are spent. Retrying alone still ends in silence when the server stays unreachable. Notification alone pushes the retry loop, with its counting and waiting, onto every owner, although the loader already controls the order of requests.

The retry count is a public field, maxRetries, with a default of 0, and the pause is retryDelaySeconds, with a default of 1. With a count of 0 the test _retriesUsed < maxRetries is false on the first error, so the flag is cleared at once and the chain stops as it does now. An owner that sets nothing and subscribes to nothing notices no difference. A negative count fails the same test, so it needs no separate check.

The simplest alternative is to enqueue the failed name again inside the error branch. I reject it for two reasons. The name would go behind everything else that is pending, and nothing would count its attempts, so a file the server always refuses would circle forever. Repeating the current file in place keeps the order of the batch and gives the counter an obvious owner. LoadNextConfigFile resets the counter whenever it takes a new name, so each file gets the full allowance.

To make that work, the handler has to remember the name. I keep it in a field, _currentConfig, next to _retriesUsed. Passing both through a lambda to GetConfigFile would also do, but only one request is outstanding in a chain, so two fields are enough and the callback keeps its present signature. Sending moves into a small method that takes the name as a parameter, so the first request and the repeats share the same call and the same log line. The parameter also keeps that log line right if GetConfigFile ever reports an error before it returns and a listener starts another file in the meantime.

The wait runs in a coroutine, like the rest of the response handling. WaitForSeconds is the obvious tool, but it follows the scaled game clock, so a game paused with a time scale of zero would never send the retry. I measure with a Stopwatch and yield once per frame until the delay has passed. Yielding comes before the comparison, so even a delay of zero gives up one frame. That keeps a request that fails immediately from nesting retries inside its own callback.

While a retry is pending, loadingInProgress has to stay true. The guard in LoadFiles then still blocks a parallel chain, which would otherwise overwrite _currentConfig and the counter in the middle of a wait. This makes the field's summary, which says that the flag is cleared when a request fails, too broad, so I narrow it to a file failing for good. The comment in LoadFiles that places every later request in ProcessConfigResponse also stops being true, and I correct it.

On giving up, the order matters: the flag is cleared first and the failure event fires afterwards. A listener can then queue the name again and call LoadFiles from inside the handler, and the guard lets it through. Names still waiting stay queued, as they do now. A listener that requeues without any limit can of course loop, but that is the owner's own choice, and the loader's allowance remains bounded. If a retry succeeds, the response goes to ProcessConfigResponse like any other and the chain carries on, so onConfigFilesLoaded can still fire at the end of the batch.

With maxRetries set to 2, the same example runs differently. The first error finds 0 used, raises the counter to 1 and sends "a.cfg" again after at least a second. If that succeeds, the chain goes on to "b.cfg" with the counter back at 0. If every attempt fails, the second error raises the counter to 2, the third finds 2 < 2 false, and the event reports "a.cfg" after three requests in total, with "b.cfg" still queued.

A test should pin down the default first: one error, one request, the flag released and the name reported. Next come two retries with a success on the second attempt, checking that no failure is reported and that the following file starts with a fresh allowance. Exhausting the allowance should give exactly three requests and one report. Calling LoadFiles during the wait must not send anything, while calling it from the failure handler after requeueing must. I leave responses that arrive without the error flag alone, because this change is only about requests that fail.

@@ -4,6 +4,8 @@
  * the returned bytes and then requests the next queued name. The loadingInProgress flag keeps a
  * second LoadFiles call from starting a parallel chain. When the queue runs dry, the flag is
  * cleared, locale data is reloaded from the stored files and onConfigFilesLoaded fires.
+ * A failed request is sent again up to maxRetries times, retryDelaySeconds apart. When a file has
+ * no retries left, the chain stops and onConfigFileFailed fires with its name.
  * IsConfigValid separately checks a stored file against an expected MD5 digest.
  */
 using System;
@@ -21,16 +23,41 @@
         public delegate void ConfigFilesLoaded();
         public event ConfigFilesLoaded onConfigFilesLoaded;
 
+        public delegate void ConfigFileFailed(string name);
+        /// <summary>
+        /// Fires with the name of a file whose request failed and has no retries left. The chain
+        /// has already stopped by then, so a listener can queue the name again and call LoadFiles.
+        /// </summary>
+        public event ConfigFileFailed onConfigFileFailed;
+
+        /// <summary>
+        /// How many more times a failed request for one file is sent before the chain gives up; 0
+        /// gives up on the first failure.
+        /// </summary>
+        public int maxRetries = 0;
+        /// <summary>
+        /// Seconds to wait before a failed request is sent again; at least one frame always passes.
+        /// </summary>
+        public float retryDelaySeconds = 1f;
+
         /// <summary>
         /// Names waiting to be requested; each name leaves the queue when its request is sent, not
         /// when the response arrives.
         /// </summary>
         Queue<string> _configsToLoad;
         /// <summary>
-        /// Set by LoadFiles and cleared when the queue finishes or a request fails; while it is
-        /// set, LoadFiles does nothing.
+        /// Set by LoadFiles and cleared when the queue finishes or a file fails with no retries
+        /// left; while it is set, also during the wait before a retry, LoadFiles does nothing.
         /// </summary>
         bool loadingInProgress;
+        /// <summary>
+        /// Name most recently taken from the queue, kept so that its request can be sent again.
+        /// </summary>
+        string _currentConfig;
+        /// <summary>
+        /// Retries already spent on _currentConfig.
+        /// </summary>
+        int _retriesUsed;
 
         public bool Empty
         {
@@ -60,8 +87,9 @@
             if(!loadingInProgress)
             {
                 loadingInProgress = true;
-                // Only the first file is requested here; each later request is issued from
-                // ProcessConfigResponse after the previous response is handled.
+                // Only the first file is requested here; each later file is requested from
+                // ProcessConfigResponse after the previous response is handled, and a failed
+                // request is repeated from RetryConfigFile.
                 LoadNextConfigFile();
             }
         }
@@ -98,21 +126,42 @@
         {
             if (_configsToLoad.Count > 0)
             {
-                string nextConfigToLoad = _configsToLoad.Dequeue();
-
-                AMonoSingleton<VServer>.Instance.OPS.GetConfigFile(nextConfigToLoad, OnConfiFileResponse);
-                GameLogger.Log("GET CONFIG FILE! " + nextConfigToLoad, GameLogger.LogLevel.WARNING);
-            }
+                _currentConfig = _configsToLoad.Dequeue();
+                // Every file starts with the full number of retries.
+                _retriesUsed = 0;
+                RequestConfigFile(_currentConfig);
+            }
+        }
+
+        void RequestConfigFile(string name)
+        {
+            AMonoSingleton<VServer>.Instance.OPS.GetConfigFile(name, OnConfiFileResponse);
+            GameLogger.Log("GET CONFIG FILE! " + name, GameLogger.LogLevel.WARNING);
         }
 
         void OnConfiFileResponse(OperationResponse response, bool error)
         {
             if (error)
             {
-                // On error the chain stops and loadingInProgress is cleared, so a later LoadFiles
-                // call can start loading the remaining files.
                 GameLogger.Log("Config file request failed!", GameLogger.LogLevel.WARNING);
+
+                if (_retriesUsed < maxRetries)
+                {
+                    // loadingInProgress stays set, so LoadFiles cannot start a second chain while
+                    // the retry is waiting.
+                    ++_retriesUsed;
+                    StartCoroutine(RetryConfigFile(_currentConfig));
+                    return;
+                }
+
+                // With no retries left the chain stops. loadingInProgress is cleared before the
+                // event, so a LoadFiles call, even from a listener, can load the remaining files.
                 loadingInProgress = false;
+
+                if (onConfigFileFailed != null)
+                {
+                    onConfigFileFailed.Invoke(_currentConfig);
+                }
                 return;
             }
 
@@ -169,5 +218,18 @@
                 }
             }
         }
+
+        IEnumerator RetryConfigFile(string name)
+        {
+            // Measured in real time, so a paused game clock does not hold the retry back.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            do
+            {
+                yield return null;
+            }
+            while (waited.Elapsed.TotalSeconds < retryDelaySeconds);
+
+            RequestConfigFile(name);
+        }
     }
 }
